Zooming the canvas always holds the panel's top left corner still, so children far from that corner slide away as the scale grows, and the spot a user is working on drifts out of view. Let the host choose which point of the canvas stays in place when the scale changes. Panels that choose nothing must lay out exactly as they do today.

ArrangeOverride places each child by multiplying its HShift and VShift by AppliedScale and uses the products directly as the corner of the rect. That makes (0, 0) the only fixed point of the scaling. A child at HShift 100 sits at x 100 at scale 1 and at x 200 at scale 2, while a child at HShift 0 never moves. The program sets AppliedScale on this panel from its canvas configuration, so zooming is a real use, and the panel itself offers no way to keep another spot still today short of rewriting the shifts of every child, which mixes view state into the stored layout.

I want a fixed point on the panel itself, called ScaleCenter, expressed in the same unscaled units as the shifts. The position becomes the centre plus the distance from the centre times the scale. The size formula stays as it is, and that is correct: if the corner is scaled about a point and the width is multiplied by the same factor, the far edge is scaled about that point too, so children keep their relative spacing. I considered a plain pan offset added to every rect, but the host would then have to recompute it at each scale change. A render transform on the panel would scale the drawn output of the children instead of arranging them at their new size, which is a different behaviour from the one this code has.

Take HShift 20, VShift 10 and Dimension 50x30 at AppliedScale 1.5. The present lines give a rect at (30, 15) sized 75x45. With the centre left at (0, 0) the new expression reduces to the same product, so the rect is identical. With the centre at (100, 100) the rect lands at (-20, -35), still 75x45. At scale 1 a centre of (100, 100) gives (20, 10), the unscaled position, so the property has no visible effect until the scale moves away from 1.

ScaleCenter should be a dependency property so it can be bound like the scale, and it only needs to affect arrange. The header comment says that measure takes the available space or the largest child, so moving the centre does not alter what the panel asks for. Negative positions are possible with a non-zero centre, but negative shifts already allow those. The header and the summary on ArrangeOverride describe positions as coming from the shifts and the scale alone, so both have to mention the centre.

A test should pin the default rect above, the rect with the centre at (100, 100), and that a child whose shifts equal the centre keeps its corner at any scale. Changing the centre alone should also trigger a new arrange. The selection and resize adorner is built on this panel and may well turn shifts into positions with its own multiplication; that has to be checked before a host combines it with a non-default centre.

@@ -1,7 +1,8 @@
 /*
  * Lays out children on a scalable canvas. Each child is placed by its attached HShift and VShift
  * offsets and sized by its attached Dimension, all multiplied by the panel's AppliedScale at
- * arrange time. Changing the scale remeasures and rearranges the panel, and changing a child's
+ * arrange time. Offsets are scaled about ScaleCenter, which is the top left corner by default.
+ * Changing the scale remeasures and rearranges the panel, and changing a child's
  * attached values rearranges this panel. Measure claims all the available space unless a dimension
  * is unbounded, in which case it reports the largest child. After each arrange, an optional
  * ArrangeCompleted callback is queued on the dispatcher.
@@ -41,6 +42,25 @@
             set { SetValue(AppliedScaleProperty, value); }
         }
 
+        #region ScaleCenter
+
+        /// <summary>
+        /// Point, in unscaled canvas units, that stays in place when AppliedScale changes; the
+        /// default of (0, 0) holds the panel's top left corner still.
+        /// </summary>
+        public static readonly DependencyProperty ScaleCenterProperty
+            = DependencyProperty.Register("ScaleCenter", typeof (Point), typeof (WindowPanel),
+                                          new FrameworkPropertyMetadata(new Point(0, 0),
+                                                                        FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public Point ScaleCenter
+        {
+            get { return (Point) GetValue(ScaleCenterProperty); }
+            set { SetValue(ScaleCenterProperty, value); }
+        }
+
+        #endregion
+
         #region HShift
 
         /// <summary>
@@ -163,16 +183,18 @@
         }
 
         /// <summary>
-        /// A child's own desired size is ignored, and its rect comes only from the attached values.
-        /// For example, HShift 20, VShift 10 and Dimension 50x30 at AppliedScale 1.5 give a rect at
-        /// (30, 15) sized 75x45.
+        /// A child's own desired size is ignored, and its rect comes only from the attached values,
+        /// AppliedScale and ScaleCenter. For example, HShift 20, VShift 10 and Dimension 50x30 at
+        /// AppliedScale 1.5 give a rect at (30, 15) sized 75x45 with the default ScaleCenter, and
+        /// one of the same size at (-20, -35) with ScaleCenter (100, 100).
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            var center = ScaleCenter;
             foreach (UIElement child in InternalChildren)
             {
-                var shiftX = ((int) child.GetValue(HShiftProperty))*AppliedScale;
-                var shiftY = ((int) child.GetValue(VShiftProperty))*AppliedScale;
+                var shiftX = center.X + (((int) child.GetValue(HShiftProperty)) - center.X)*AppliedScale;
+                var shiftY = center.Y + (((int) child.GetValue(VShiftProperty)) - center.Y)*AppliedScale;
                 var dimension = (Size) child.GetValue(DimensionProperty);
                 var scaledDimension = new Size(dimension.Width*AppliedScale, dimension.Height*AppliedScale);
                 var rect = new Rect(new Point(shiftX, shiftY), scaledDimension);
